When the blocks on an account remove every form it would otherwise have, the weekday map falls back to the active forms and ignores those same blocks. A form blocked for Monday is offered again on Monday, and a day blocked outright reopens with every form. Blocking the last remaining form therefore gives the account more choice, not less. The fallback should still run when no day keeps a form, but it must respect the account's blocks by day and form. If the blocks cover everything, the map should come back empty. Accounts whose days survive the normal filtering must see no difference.

The method works in two passes. The first takes the forms configured for each day, narrows them by boca.Formas when that list has entries, and then walks the blocks for that day. A block without a form clears the whole day, and a block with a form removes just that one. Days that end up with nothing are left out of the map. The second pass runs only when the map is still empty, and it gives every calendar day a full copy of the active forms.

The trouble is that the second pass never looks at the blocks, and its own comment says as much. That would be harmless if the map could only be empty for lack of configuration, but blocks are one of the things that empty it. Someone who blocks the only form left to an account triggers the fallback, and the fallback hands back the form that was just blocked, together with any others that are active. The more thoroughly an account is blocked, the more it is offered.

A small example shows it. Suppose day 1 is the only day in the first pass, it keeps form 3 after the intersection, boca.Formas is {3, 4}, boca.Dias is {1, 2}, and there is a block on day 1 for form 3. Under the present lines the first pass leaves day 1 empty, the map has no entries, and the fallback returns day 1 with 3 and 4 and day 2 with 3 and 4. Under the new lines the fallback returns day 1 with 4 only and day 2 with 3 and 4, because the block belongs to day 1 alone.

The second case is a block with no form. Take the same boca.Formas, boca.Dias of just {1}, and a block on day 1 whose Forped is null. Today the first pass clears the day and the fallback then returns day 1 with 3 and 4, so a closed day is fully open. With the new lines the day is skipped in both passes and the map is empty, which is the honest answer.

I considered not running the fallback at all when blocks are what emptied the map. That would need the method to remember why each day ended up empty, and it would take away days that the calendar offers today and that nobody has blocked, such as day 2 in the first example. The summary describes the fallback as what happens when nothing is left, and I want to keep that meaning. Only the claim that blocks do not count there has to change.

Repeating the block loop inside the fallback would also work, but two copies of one rule are how the passes could drift apart again. I prefer one place that takes a day and its candidate forms, applies the blocks, and stores the day only if something is left. A local function suits this, because it can capture the blocks already loaded and the map being built. It also lets me avoid spelling out the row type of the blocks, and no further query is needed.

The shape of that helper matters for the results that must not move. The first pass hands it a hash set and the fallback hands it a list, so it accepts any sequence of ints and filters it rather than converting it to a set. Filtering keeps the order in which the forms arrive, and it keeps a repeated number in boca.Formas repeated, as the plain copy in the fallback does now. It also produces a fresh list per call, so days still do not share one instance.

For the first pass the outcome is the same as before. Any block without a form drops the day, whatever other blocks accompany it, just as clearing the set does. Otherwise a form stays exactly when no block of that day names it, which is what removing them one at a time gives. The check for an empty result moves into the helper too, so the separate test for having any active forms is no longer needed: an empty sequence yields nothing to store.

The fallback keeps its other rules. It still uses boca.Formas when that has entries, still skips non-positive and repeated days, and still runs only when the first pass stored nothing. With no blocks on the account its output is unchanged. Three texts become false or incomplete, though: the file header, the summary and the comment above the fallback. They need to say that blocks apply there and that the map can be empty.

That empty map is the one thing a caller would notice. It is already possible today when there are no active forms, so it is not a new kind of value, but it will occur for accounts whose blocks cover their whole calendar. One caller puts the map straight into the response for the screen and the other uses it inside the service, probably to check an order. It still has to be confirmed that the second one reads an empty map as nothing allowed and not as no restriction.

Tests should pin the two examples above, plus an account with no blocks and no configured forms, which must still receive the same forms on every calendar day. I would add one where a block empties one day while another day keeps its forms, to show that the fallback stays out of it. A last case with both a whole-day block and a single-form block on the same day would confirm that the whole-day block wins in either pass.

@@ -2,7 +2,8 @@
  * Builds a map from weekday to allowed order forms for one account. It reads the account's
  * schedule, global availability and blocks from the orders context without tracking, then filters
  * the forms day by day. A fallback fills the map from active forms only when filtering leaves
- * every day empty.
+ * every day empty. The account's blocks apply to the fallback as well, so a blocked form or day is
+ * never offered again, and the map comes back empty when the blocks cover everything.
  */
 using System.Diagnostics.CodeAnalysis;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -19,8 +20,12 @@
     /// <summary>
     /// Formas de pedido permitidas por día de la semana para una boca: usa su cronograma o, si no tiene,
     /// la disponibilidad global; quita las bloqueadas y, si no queda nada, recurre a las formas activas
-    /// en los días de su calendario.
+    /// en los días de su calendario, quitando también ahí las bloqueadas.
     /// </summary>
+    /// <returns>
+    /// Solo los días con al menos una forma permitida. Queda vacío si, tras los bloqueos, tampoco los
+    /// días del calendario conservan ninguna forma.
+    /// </returns>
     private static async Task<Dictionary<short, List<int>>> FormasPorDiaAsync(PedidoBocaDTO boca, FaePedidosContext ped)
     {
         var cronograma = await ped.Cronogramas.AsNoTracking()
@@ -54,23 +59,13 @@
             if (boca.Formas.Count > 0)
                 formas.IntersectWith(boca.Formas);
 
-            foreach (var bloqueo in bloqueos.Where(b => b.Diasem == dia))
-            {
-                // Blocks apply after the intersection. A block with no form empties the whole day,
-                // while one with a form removes only that form, so a block on form 3 would leave
-                // the example day empty.
-                if (!bloqueo.Forped.HasValue)
-                    formas.Clear();
-                else
-                    formas.Remove(bloqueo.Forped.Value);
-            }
-
-            // Days left without forms are omitted rather than stored as empty lists.
-            if (formas.Count > 0)
-                resultado[dia] = formas.ToList();
+            // Blocks apply after the intersection, so a block on form 3 would leave the example
+            // day empty.
+            AgregarDia(dia, formas);
         }
 
-        // The fallback ignores blocks and runs only when no day kept any form.
+        // The fallback runs only when no day kept any form. Blocks may be the reason for that, so
+        // they apply here too; otherwise blocking the last form of an account would reopen it.
         if (resultado.Count == 0)
         {
             var formasActivas = boca.Formas.Count > 0
@@ -84,15 +79,33 @@
                 ? boca.Dias
                 : PedidoMediasCalculator.CalendarioDesde(boca.DiaInicial);
 
-            // Non-positive and repeated days are skipped. Each day gets its own list copy. If no
-            // active forms exist, the result stays empty.
+            // Non-positive and repeated days are skipped. If no active forms exist, or the blocks
+            // cover every calendar day, the result stays empty.
             foreach (var dia in calendario.Where(d => d > 0).Distinct())
-            {
-                if (formasActivas.Count > 0)
-                    resultado[dia] = formasActivas.ToList();
-            }
+                AgregarDia(dia, formasActivas);
         }
 
         return resultado;
+
+        // Single place where blocks are applied, shared by the configured days and the fallback.
+        // It filters instead of building a set, so the incoming order is kept and each day gets
+        // its own list.
+        void AgregarDia(short dia, IEnumerable<int> formas)
+        {
+            var bloqueosDelDia = bloqueos.Where(b => b.Diasem == dia).ToList();
+
+            // A block with no form closes the whole day, whatever other blocks the day has.
+            if (bloqueosDelDia.Any(b => !b.Forped.HasValue))
+                return;
+
+            // A block with a form removes only that form.
+            var permitidas = formas
+                .Where(f => bloqueosDelDia.All(b => b.Forped != f))
+                .ToList();
+
+            // Days left without forms are omitted rather than stored as empty lists.
+            if (permitidas.Count > 0)
+                resultado[dia] = permitidas;
+        }
     }
 }
